Once a player has searched on the hot tab, the search box offers no way back. Emptying it and pressing search only shows the empty-box hint, so the results or the no-match icon stay up. Pressing search with an empty box should then bring back the recommended list, and a late search reply must not overwrite it. With no search active, the hint should stay.

OnClickSearch treats an empty box the same way in every state: nothing is sent and a hint appears, as its comment says. That suits a player who has not searched yet. After a search, though, isSearch is true and the rows are search results, or there are none and noSearchIcon is on. Clearing the text and pressing search is the natural way to say "I am done searching", and the present code answers it with a hint about the empty box.

I want that press to call Init, which HotDragScr and FriendSystemMgr already use to load the hot list. I rely on Init clearing isSearch and the search icon, and on its own reply turning loadingGo off. Keeping the old recommended rows aside and showing them again would need a second copy of the list state and would compete with that path. The price is that the player probably gets the next batch of recommendations instead of the rows from before the search, which seems right for a list that pages anyway. The check sits ahead of the existing one and requires both isSearch and an empty box, so a press with no search active still reaches the hint.

The new way back makes one timing case easy to hit: the player searches, clears the box and presses again before the search has answered. Today the search callback only passes isSearch on to the rows it creates and never checks it first, so the late reply would put results, or the no-match icon, over the list being restored. I therefore let the callback return at once when isSearch is false. It leaves loadingGo alone there, because the indicator now belongs to the pending Init request.

The row count needs care too, since it is taken when the search is sent. Suppose three results are up, the player goes back, and then starts a new search before the recommendations arrive. The count is 3. If ten recommended rows land first, the present callback removes three of them and adds its matches beneath the other seven. Counting inside the callback gives 10, so all of them go. Both branches also repeat the same removal and the same loadingGo call, so I move those ahead of the length check, leaving each branch only its own work. The opposite order, where a pending Init reply lands on top of newer search results, is a matter for Init and still has to be checked separately; a refresh during a search probably meets it already.

A test should pin down four things. With isSearch true and an empty box, a press calls Init and sends no search. With isSearch false and an empty box, the hint still shows. A search reply that arrives after isSearch has been cleared changes neither the rows nor noSearchIcon. Finally, a reply with no accounts still removes every old row and turns the icon on, while one with accounts shows exactly those accounts.

@@ -131,34 +131,40 @@
 
 	public void OnClickSearch(){
 		MusicTool.Instance.PlaySound();
-		// An empty box sends nothing and shows a hint instead.
+		// An empty box after a search goes back to the recommended list.
+		if(isSearch&&inputField.text==string.Empty){
+			Init();
+			return;
+		}
+		// With no search active, an empty box sends nothing and shows a hint instead.
 		if(inputField.text!=string.Empty){
 			isSearch=true;
 			loadingGo.SetActive(true);
 			noHotIcon.SetActive(false);
 			noSearchIcon.SetActive(false);
-			int childCount=recContent.childCount;
 			NormalInfoSend send=new NormalInfoSend(){
 				value=9,
 				msg=inputField.text.ToString()
 			};
 			NetWork.Instance.NetWortRequest("info_ids",JsonUtility.ToJson(send),(BackBean x)=>{
+				// The search was left before its reply came; loadingGo now belongs to Init.
+				if(!isSearch){
+					return;
+				}
 				IDListBack back=JsonUtility.FromJson<IDListBack>(x.back);
+				loadingGo.SetActive(false);
+				// Counted on reply, since an earlier Init may have filled the list in between.
+				int childCount=recContent.childCount;
+				for(int i=0;i<childCount;i++){
+					GameObject.DestroyImmediate(recContent.GetChild(0).gameObject);
+				}
 				if(back.accounts.Length!=0){
-					loadingGo.SetActive(false);
-					for(int i=0;i<childCount;i++){
-						GameObject.DestroyImmediate(recContent.GetChild(0).gameObject);
-					}
 					for(int i=0;i<back.accounts.Length;i++){
 						bool inFriend=PlayerData.Instance.friendsIDList.Contains(back.accounts[i].userId);
 						GameObject.Instantiate(preObj,recContent).GetComponent<PersonLabel>().Init(back.accounts[i],inFriend?3:2,isSearch);
 					}
 				}
 				else{
-					for(int i=0;i<childCount;i++){
-						GameObject.DestroyImmediate(recContent.GetChild(0).gameObject);
-					}
-					loadingGo.SetActive(false);
 					// With no matches, the old rows are still removed before the empty-search icon
 					// shows.
 					noSearchIcon.SetActive(true);
